General cross-sections currently take over every point of the definition, including points that add nothing to the shape. An outline whose last point repeats the first, or that contains the same point twice in a row, gives a polygon with zero-length edges, and points in the middle of a straight side become extra corners. The polygon should contain only real corners, so the same shape gives the same polygon whether or not its outline is explicitly closed. Cuts that run out and back along one line must survive, and outlines with fewer than three real corners should convert as they do today.

ProcessPoints mirrors the points it receives, asks IsClockWise about the winding, and reverses the list when the answer is yes. Nothing in that path looks at whether a point contributes to the shape. Whatever GetPointsFromParameters returns ends up, point for point, in the single AdvanceDesignPolygonDefinition that CreateStructuralCrossSection builds. The count that goes in is the count that comes out.

That matters for three kinds of input. An outline may be closed explicitly, with the first point written again at the end. It may hold the same point twice in a row. It may also carry points partway along a straight side. The first two give edges of zero length, and the third gives corners where the shape has none. Consumers of the polygon probably treat it as closed already, so a repeated end point most likely has no use to them, though that is worth confirming on the consuming side.

A rectangle shows it. Take (0,0), (2,0), (4,0), (4,3), (0,3), (0,0), where (2,0) sits on the lower side and the last point closes the outline. Today all six points are mirrored to (0,0), (-2,0), (-4,0), (-4,3), (0,3), (0,0). That winds the same way as the triangle in the comment in ProcessPoints, so it counts as clockwise and is reversed. The polygon is (0,0), (0,3), (-4,3), (-4,0), (-2,0), (0,0): six points for a shape with four corners.

I want the redundant points gone before the mirroring. Mirroring changes no distance and no straightness, so the order makes no difference to which points are redundant, and doing it first leaves the winding test and the reversal working on a clean outline. For the rectangle, the closing (0,0) goes first, then (2,0), which leaves (0,0), (4,0), (4,3), (0,3). Mirrored and reversed, that gives (0,3), (-4,3), (-4,0), (0,0).

The starting point moves in that example, from (0,0) to (0,3). That follows from the reversal, which puts the last remaining point first. It is also exactly what the unclosed rectangle without the midpoint gives now, so the two spellings of one shape finally agree. Rotating the list to restore the old start would make clean outlines come out in a different order from today, which I do not want.

Exact equality would be the simplest comparison, but coordinates that have been through parsing or unit conversion can differ in the last digits. A fixed tolerance would need a known unit, and the code reads the plain Value of each coordinate. So I scale the tolerance with the outline: one millionth of the largest distance from the first point to any other. For the rectangle that distance is 5, to (4,3), so the tolerance is 0.000005. An empty list gives an extent of zero without any special handling, because the loop simply does not run.

Repeated points are compared only with the last point kept, plus a separate check of the end against the start. A global search for duplicates would be wrong here. A hole can be drawn into a single outline by cutting in from the outside and returning along the same line, and then the ends of the cut legitimately occur twice, just not next to each other. Removing every second occurrence would destroy that shape.

The same kind of cut shapes the straightness test. Where an outline runs to a tip and turns back, the three points lie on one line, yet the tip is a real corner. I therefore first take the dot product of the incoming and outgoing edges and keep the point unless it is positive. Going from (0,0) to (2,0) and on to (4,0) gives 4, so the middle point may go. Going from (0,0) to (2,0) and back to (0,0) gives -4, so the tip stays. Only after that does the cross product, compared with the tolerance times the distance between the neighbours, decide whether the point is close enough to the line.

Points on straight sides are removed in place from a copy, walking backwards. Each candidate is then judged against the neighbours still present, including across the join between the end and the start. If every point were judged against the original neighbours, two points forming a tiny chamfer could each look redundant because of the other, and a whole corner would vanish. Walking backwards also means that a removal does not disturb the indices still to be visited.

Degenerate input needs a decision. Three points on one line lose the middle one and leave two, and a list of identical points shrinks to one. Returning null for these would be tempting, but in this class null means that the definition is of another type, and blurring that would change what the caller sees. When fewer than three corners remain, I hand back the points as received, so such outlines convert as they do now.

Outlines that are already clean keep their points and their order, since nothing is dropped and the later steps are the same. The comment at the polygon definition should speak of the cleaned outline, and the description at the top of the file should mention the new step, because the mirrored points are no longer simply the ones in the parameters.

Tests should pin the rectangle above to its four points in that exact order, and check that the plain four-point rectangle yields the same list. A doubled point in the middle of an outline, a straight side whose midpoint is the first point given, and an outline with a cut running in and back each deserve a case, the last one keeping all its points. Two points, and three points on a line, should come through with their count unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a general polygon cross-section from a definition whose Type is "F" and returns null for
  * any other type. Order is 2, against 0 and 1 for the manufactured and parametric repositories.
- * The points from the definition parameters are mirrored in X. If the mirrored outline then winds
+ * Points of the definition parameters that add nothing to the outline are dropped first: repeated
+ * neighbours, a last point that repeats the first, and points inside a straight edge. The
+ * remaining points are mirrored in X. If the mirrored outline then winds
  * clockwise by IsClockWise, the points are reversed. The result is wrapped as the only polygon of
  * a General cross-section.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarveNor.CodeContracts;
@@ -18,6 +21,11 @@
 {
     public sealed class AdvanceDesignGeneralCrossSectionRepository : IAdvanceDesignCrossSectionRepository
     {
+        // Relative to the extent of the outline, so it does not depend on the unit of the points.
+        private const double RelativeTolerance = 1e-6;
+
+        private const int MinimumCornerCount = 3;
+
         public AdvanceDesignStructuralCrossSection FindCrossSectionFromDefinition(AdvanceDesignCrossSectionDefinition definition)
         {
             Guard.IsNotNull(definition, nameof(definition));
@@ -39,7 +47,7 @@
             // Mirroring X flips the winding, so orientation is tested only after the transform.
             // Example: (0,0), (1,0), (1,1) become (0,0), (-1,0), (-1,1). That sum is 1, so the
             // points count as clockwise and are reversed.
-            IReadOnlyList<Point2D> tPoints = TransformPoints(points);
+            IReadOnlyList<Point2D> tPoints = TransformPoints(RemoveRedundantPoints(points));
             if (IsClockWise(tPoints))
             {
                 tPoints = ChangeOrientationOfPoints(tPoints);
@@ -51,7 +59,8 @@
         private AdvanceDesignStructuralCrossSection CreateStructuralCrossSection(AdvanceDesignCrossSectionDefinition definition)
         {
             IReadOnlyList<Point2D> points = ProcessPoints(definition.GetPointsFromParameters());
-            // The whole outline goes into a single polygon definition; this repository never
+            // The cleaned outline goes into a single polygon definition. An opening that is joined
+            // to the outside by a cut stays part of that outline; this repository never
             // yields holes or several polygons.
             IReadOnlyList<AdvanceDesignPolygonDefinition> polygonDefinitions = new List<AdvanceDesignPolygonDefinition>{new AdvanceDesignPolygonDefinition(points)};
             return new AdvanceDesignStructuralCrossSection
@@ -59,6 +68,53 @@
                 CrossSectionType = CrossSectionType.General,
                 PolygonDefinitions = polygonDefinitions
             };
+        }
+
+        private IReadOnlyList<Point2D> RemoveRedundantPoints(IReadOnlyList<Point2D> points)
+        {
+            double extent = 0.0;
+            foreach (Point2D point in points)
+            {
+                extent = Math.Max(extent, GetDistance(points[0], point));
+            }
+
+            double tolerance = extent * RelativeTolerance;
+            List<Point2D> corners = RemoveRepeatedPoints(points, tolerance);
+
+            // Going backwards keeps the remaining indices valid, and every point is judged against
+            // the neighbours that are still present.
+            for (int i = corners.Count - 1; i >= 0 && corners.Count >= MinimumCornerCount; i--)
+            {
+                Point2D prevPoint = corners[(i + corners.Count - 1) % corners.Count];
+                Point2D nextPoint = corners[(i + 1) % corners.Count];
+                if (IsInsideStraightEdge(prevPoint, corners[i], nextPoint, tolerance))
+                {
+                    corners.RemoveAt(i);
+                }
+            }
+
+            // A degenerate outline has no meaningful corners and is passed on as it was given.
+            return corners.Count < MinimumCornerCount ? points : corners;
+        }
+
+        private List<Point2D> RemoveRepeatedPoints(IReadOnlyList<Point2D> points, double tolerance)
+        {
+            // Only neighbours are compared: a cut to an opening visits its end points twice.
+            List<Point2D> distinctPoints = new List<Point2D>();
+            foreach (Point2D point in points)
+            {
+                if (distinctPoints.Count == 0 || GetDistance(distinctPoints[distinctPoints.Count - 1], point) > tolerance)
+                {
+                    distinctPoints.Add(point);
+                }
+            }
+
+            while (distinctPoints.Count > 1 && GetDistance(distinctPoints[distinctPoints.Count - 1], distinctPoints[0]) <= tolerance)
+            {
+                distinctPoints.RemoveAt(distinctPoints.Count - 1);
+            }
+
+            return distinctPoints;
         }
 
         private IReadOnlyList<Point2D> TransformPoints(IReadOnlyList<Point2D> points)
@@ -95,6 +151,30 @@
             return total > 0;
         }
 
+        private bool IsInsideStraightEdge(Point2D prevPoint, Point2D point, Point2D nextPoint, double tolerance)
+        {
+            double inX = point.CoordinateX.Value - prevPoint.CoordinateX.Value;
+            double inY = point.CoordinateY.Value - prevPoint.CoordinateY.Value;
+            double outX = nextPoint.CoordinateX.Value - point.CoordinateX.Value;
+            double outY = nextPoint.CoordinateY.Value - point.CoordinateY.Value;
+
+            // Where the outline turns back on itself the point is a real corner, even on one line.
+            if (inX * outX + inY * outY <= 0)
+            {
+                return false;
+            }
+
+            // The cross product divided by the distance of the neighbours is the offset of the point.
+            return Math.Abs(inX * outY - inY * outX) <= tolerance * GetDistance(prevPoint, nextPoint);
+        }
+
+        private double GetDistance(Point2D first, Point2D second)
+        {
+            double deltaX = second.CoordinateX.Value - first.CoordinateX.Value;
+            double deltaY = second.CoordinateY.Value - first.CoordinateY.Value;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
         private IReadOnlyList<Point2D> ChangeOrientationOfPoints(IReadOnlyList<Point2D> points)
         {
             // LINQ Reverse builds a new reversed list and leaves the input list unchanged.
